A chat member known only by a mobile number, such as an address book entry without an account, has nowhere to keep that number except in Name, because Name is what both group requests send as text. The member list can therefore show either the person's name or a usable number, not both. Let such a member carry a number apart from the name shown, and make one easy to build from a number and an optional name, refusing a blank number. Both requests should send the number. Two people who share a name but not a number must stay distinct. Entries with only a Name must behave as today.

When VoucherType is CanNotBe, both outgoing conversions fill RelationshipViaStr from recipient.Name. The server then has only that text to identify the person, so Name has to be the number. That works for a number typed by hand, where the text and the label are the same thing. It breaks down for a person picked from an address book, where the name is what the user wants to see and the number is what has to be sent.

Take an entry with VoucherType CanNotBe for Anna at +15550100. If Name is "Anna", RelationshipViaStr goes out as "Anna" and the number is lost. If Name is "+15550100", the request is right but the screen shows a bare number. With a separate MobileNumber of "+15550100" beside Name "Anna", both requests carry "+15550100" and the label remains "Anna". An entry with Name "+15550100" and no MobileNumber still sends "+15550100", exactly as it does now.

I want the fallback to live in one place, so a small private property, NumberToSend, returns MobileNumber when it holds something and Name otherwise. Both conversions read it. Repeating the choice in each of them would let creating a group and adding to a group drift apart. The other option is to keep Name as the number and add a separate display label, but that turns the meaning around: any screen that already binds to Name would probably keep showing the number until it was changed too. Adding the number as the optional part leaves every existing entry alone.

Equality has to follow. It compares Id, Name and Type, and entries without an account have no real id, so they would normally all sit at 0. Two people called "Anna" with numbers +15550100 and +15550111 would then count as the same recipient, and a Contains check or a Distinct on the chosen members would drop one of them. I compare NumberToSend as well. Comparing the resolved value and not the raw property means that a null and an empty MobileNumber count as the same, since both resolve to Name. When neither side has a number, equal names give equal resolved values, so the result is what it is today. GetHashCode can stay on Id alone, because equal recipients still share an Id; the comment on equality needs to mention the number.

The conversions at the end of the class start from records that carry a Uid, and a bare number has none, so I add a named factory, FromMobileNumber. A conversion operator from string would be a poor fit: it has no room for the optional name, and it would hide the fact that the text is treated as a number. The factory sets Type to User, VoucherType to CanNotBe, Voucher to 0 and IsAdmin to false, and leaves Id at its default. Without a display name it uses the number as the Name, so the row is never empty.

A blank number needs care. If the factory accepted one together with the name "Anna", the fallback would quietly send "Anna" as if it were a number. I therefore throw an ArgumentException there. The property itself stays permissive, because a blank value is how an entry says that Name is the number. I do not reformat or trim what is passed in; the number goes out as given, just as Name does today. MobileNumber has no effect on what is sent for any other VoucherType, since within the conversions only the CanNotBe branches read it.

One thing still has to be checked: if recipients are written out and read back between screens, the new public property has to survive that trip. It is a plain string with a getter and a setter, so most serializers would probably pick it up, and data saved without it reads back as null, which means the old behaviour.

Tests should pin both conversions for an entry with a name and a number, and for one with only a Name. They should also check that two entries with the same name and different numbers are unequal, that null and empty numbers compare equal, that the factory falls back to the number for a missing name, and that it rejects a null or whitespace number.

@@ -1,9 +1,10 @@
 /*
  * Holds a person or a typed entry chosen as a chat member. It converts that member into the
  * request items used to create a group chat and to add a user to a group, and it can be built from
- * contact, user and group-member records. Both outgoing conversions branch on VoucherType.
- * CanNotBe sends the Name as text in RelationshipViaStr with no user id. Any other value sends the
- * Id together with the relationship type and the vouching id in RelationshipVia.
+ * contact, user and group-member records or from a bare mobile number. Both outgoing conversions
+ * branch on VoucherType. CanNotBe sends the MobileNumber, or the Name when no number is set, as
+ * text in RelationshipViaStr with no user id. Any other value sends the Id together with the
+ * relationship type and the vouching id in RelationshipVia.
  */
 using System;
 using System.Linq;
@@ -25,14 +26,24 @@
         public APIRelationshipVia VoucherType { get; set; }
         public bool IsAdmin { get; set; }
 
+        /// <summary>
+        /// Mobile number of a typed or imported entry, kept apart from the name shown. Null or blank
+        /// means that Name itself is the number. Only sent while VoucherType is CanNotBe.
+        /// </summary>
+        public string MobileNumber { get; set; }
+
+        // What identifies the person to the server when there is no user id.
+        private string NumberToSend => string.IsNullOrWhiteSpace(MobileNumber) ? Name : MobileNumber;
+
         #region equality
         /// <summary>
-        /// Equality compares Id, Name and Type while the hash uses Id alone. This stays consistent
-        /// because equal recipients always share an Id. Entries with the same Id but different
-        /// names share a hash yet remain unequal.
+        /// Equality compares Id, Name, Type and the number to send while the hash uses Id alone.
+        /// This stays consistent because equal recipients always share an Id. Entries with the same
+        /// Id but different names or numbers share a hash yet remain unequal.
         /// </summary>
         public override bool Equals(object obj) => obj is Recipient recipient
             ? Id == recipient.Id && Name == recipient.Name && Type == recipient.Type
+                && NumberToSend == recipient.NumberToSend
             : false;
 
         public override int GetHashCode() => Id.GetHashCode();
@@ -51,7 +62,7 @@
                 {
                     IsAdmin = recipient.IsAdmin,
                     Relationship = APIRelationshipVia.CanNotBe,
-                    RelationshipViaStr = recipient.Name
+                    RelationshipViaStr = recipient.NumberToSend
                 };
             }
 
@@ -77,7 +88,7 @@
                 return new APIAddUserToChatGroup()
                 {
                     Relationship = APIRelationshipVia.CanNotBe,
-                    RelationshipViaStr = recipient.Name,
+                    RelationshipViaStr = recipient.NumberToSend,
                     JoinType = (byte)(recipient.IsAdmin ? 1 : 0)
                 };
             }
@@ -129,5 +140,27 @@
             VoucherType = APIRelationshipVia.ChatGroupID,
             Voucher = user.Gid,
         };
+
+        /// <summary>
+        /// A person known only by a mobile number, such as an address book entry without an account.
+        /// The display name is for the screen alone; without one the number is shown in its place.
+        /// </summary>
+        /// <exception cref="ArgumentException">The mobile number is null or blank.</exception>
+        public static Recipient FromMobileNumber(string mobileNumber, string displayName = null)
+        {
+            // A blank number would make the conversions send the display name instead.
+            if (string.IsNullOrWhiteSpace(mobileNumber))
+                throw new ArgumentException("A mobile number is required.", nameof(mobileNumber));
+
+            return new Recipient
+            {
+                Type = UidType.User,
+                Name = string.IsNullOrWhiteSpace(displayName) ? mobileNumber : displayName,
+                MobileNumber = mobileNumber,
+                IsAdmin = false,
+                Voucher = 0L,
+                VoucherType = APIRelationshipVia.CanNotBe,
+            };
+        }
     }
 }
